Saving a device's channel volumes only updates rows that already exist. If the list holds a channel that was never stored for that device, for example after its channel count grows, the update matches nothing. That value is silently dropped and no error comes back. Callers that want those channels kept have to work out for themselves which channels are missing and add them one by one.

Saving should be able to store new channels as part of the same call, when the caller asks for it. Existing callers that do not ask must keep exactly today's behaviour and return values.

Today `setSelectedItem` walks the list and issues one `update volume set value = ... where deviceId = ... and ch = ...` per entry. The loop keeps the last `executeSql` result and stops early on a negative one. An update against a deviceId and ch pair with no row affects nothing. The loop moves on, so a channel that was never inserted is lost without any sign. The only way to create a row is `setNewItem`, which inserts one dto at a time and does so only after its own existence check.

The need is a save that can also create missing rows. I want it as an opt-in on the existing method rather than a behaviour change. One of the tests calls `setSelectedItem` with a single entry and expects -1, and the main window saves a loaded list straight back. Both must get what they get now. An optional `addMissing` parameter defaulting to false does this. Every current call compiles unchanged and takes the old update path.

One way to decide "missing" is the update's own result: treat 0 as "no row matched" and insert then. That leans on what `executeSql` returns for an update touching no rows. It is probably a row count, since the insert test expects 1, but I would rather not rest correctness on that. The existence check that `setNewItem` already does is explicit. So I pull it out into a private `channelExists(volumeDto)` and pull the insert out into a private `insertItem(volumeDto)`. `setNewItem` becomes a call to the one, then the other. `setSelectedItem` with `addMissing` uses the same pair, so both paths share one definition of "exists" and one insert statement. I could simply call `setNewItem` from the loop. But that repeats the existence query right after I already ran it for the branch decision, so the two private pieces are cleaner.

The extraction must not change `setNewItem`. The helper keeps the separate `baseAdap` reader and the concatenated select with `dto.ch.ToString()`. It keeps the swallowed read failure, which still leaves the pair counted as absent so the insert is tried. It keeps `dr.Close()`. `setNewItem` still returns 0 for an existing pair and the insert's result otherwise. So the test sequence 1, 0, 1 for device 7 channels "0", "0", "1" holds. The insert SQL text and quoting stay the same.

Take device 7 with one stored row, ch "0" = "20", and save the list [ch "0" = "50", ch "1" = "30"]. Today ch "0" becomes "50" and the update for ch "1" touches nothing. The call returns whatever that last update gives, and `getSelectedItem(7)` still yields one row. With `addMissing` true, ch "0" exists and is updated as before. Ch "1" fails the existence check and is inserted with value "30". The call returns the insert's result, and `getSelectedItem(7)` yields two rows with values "50" and "30". With `addMissing` false, the second case matches the first exactly.

Edge cases. The early exit on a negative result covers inserts too. A failed insert ends the loop and its negative value is returned, just like a failed update. A null `ch` with `addMissing` true throws from `ToString` in the existence check, as `setNewItem` already does. With the flag off, it still goes straight to the update, which passes it through `sqlText.quote` as today. Two entries in one list with the same new ch are fine. The first is inserted, the second then finds the row and updates it. An empty list still returns 0.

The comment above the update described only the update path, so it has to say when the insert is taken instead. The header summary says saving updates each listed row. It needs the note that saving can also insert unseen pairs on request. The "existing pair returns 0" comment stays with `setNewItem`, and the read-failure comment moves with the check it describes.

A test should pin down several things. Saving a list with one stored and one unstored channel and `addMissing` true leaves both rows with the saved values. The same list without the flag leaves the unstored channel absent. The existing `setNewItem` assertions for device 7 continue to pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one text value per channel of each device in the volume table, keyed by deviceId and ch.
  * Loading collects a device's rows into volumeDto objects. Saving updates each listed row and
- * stops on a negative executeSql result. Adding inserts only when the deviceId and ch pair is not
+ * stops on a negative executeSql result; on request it inserts the rows whose deviceId and ch
+ * pair is not stored yet instead. Adding inserts only when the deviceId and ch pair is not
  * found. Removing deletes every row of the device. All SQL is built by string.Format, with text
  * passed through sqlText.quote.
  */
@@ -39,21 +40,38 @@
             return items;
         }
 
-        public int setSelectedItem(List<volumeDto> dtoList)
+        public int setSelectedItem(List<volumeDto> dtoList, bool addMissing = false)
         {
             int result = 0;
             for (int i = 0; i < dtoList.Count ; i++)
             {
-                // Updates the row whose deviceId and ch both match. A negative result ends the
-                // loop and is returned.
-                string sql = string.Format("update volume set value = '{0}' where deviceId ='{1}' and ch='{2}'", sqlText.quote(dtoList[i].value), dtoList[i].deviceId, sqlText.quote(dtoList[i].ch));
-                result = executeSql(sql);
+                // With addMissing, a deviceId and ch pair that has no row yet is inserted instead.
+                // Otherwise the row whose deviceId and ch both match is updated. A negative
+                // result ends the loop and is returned.
+                if (addMissing && !channelExists(dtoList[i]))
+                {
+                    result = insertItem(dtoList[i]);
+                }
+                else
+                {
+                    string sql = string.Format("update volume set value = '{0}' where deviceId ='{1}' and ch='{2}'", sqlText.quote(dtoList[i].value), dtoList[i].deviceId, sqlText.quote(dtoList[i].ch));
+                    result = executeSql(sql);
+                }
                 if (result < 0) break;
             }
             return result;
         }
 
         public int setNewItem(volumeDto dto)
+        {
+            // An existing pair returns 0 and keeps its stored value.
+            if (!channelExists(dto))
+                return insertItem(dto);
+            else
+                return 0;
+        }
+
+        private bool channelExists(volumeDto dto)
         {
             int isexist = 0;
             baseAdap ob = new baseAdap();
@@ -63,8 +81,8 @@
             SQLiteDataReader dr = ob.getReader(sql0);
             try
             {
-                // Any returned row sets isexist. A failed read is ignored, so the insert is still
-                // tried.
+                // Any returned row sets isexist. A failed read is ignored, so the pair counts as
+                // missing and the insert is still tried.
                 while (dr.Read())
                 {
                     isexist = 1;
@@ -73,16 +91,14 @@
             catch { };
             dr.Close();
 
-            // An existing pair returns 0 and keeps its stored value.
-            if (isexist == 0)
-            {
+            return isexist == 1;
+        }
 
-                string sql = string.Format("INSERT INTO volume(deviceId, ch, value ) VALUES('{0}','{1}','{2}')", dto.deviceId, sqlText.quote(dto.ch), sqlText.quote(dto.value));
-                int result = executeSql(sql);
-                return result;
-            }
-            else
-                return 0;
+        private int insertItem(volumeDto dto)
+        {
+            string sql = string.Format("INSERT INTO volume(deviceId, ch, value ) VALUES('{0}','{1}','{2}')", dto.deviceId, sqlText.quote(dto.ch), sqlText.quote(dto.value));
+            int result = executeSql(sql);
+            return result;
         }
 
         public int deleteSelectedItems(int deviceId)
